The calibration date of a device in the competition report depends on the regional settings of the machine that builds it. Under a culture with a non-Gregorian calendar the year comes out wrong for readers. The date should always be the Gregorian yyyy-MM-dd text.

FromReportHardwareDevice turns a set Calibration into text with ToString("yyyy-MM-dd") and no format provider. That pattern looks fixed, but it only fixes the order of the parts and the dashes. The values for year, month and day come from the calendar of the current culture, so the same device can yield different report text on two machines.

Take a calibration of 15 March 2024. Under en-US or de-DE the present line gives "2024-03-15", which is right. Under th-TH, whose default calendar is the Buddhist one, it gives "2567-03-15". Nothing fails at that point: the text still has the expected shape, and whoever reads the report probably takes it for a Gregorian date far in the future. With the invariant culture passed in, both cases give "2024-03-15". A null Calibration still gives null, because the null check stays in front of the conversion.

I pass CultureInfo.InvariantCulture to the formatting call rather than switch the thread's culture around the conversion, since that would touch code that has nothing to do with this date. Making Calibration on the device a DateTime and leaving the text to the serializer would also avoid the culture, but it would change the property's type and probably the shape of the JSON, which a receiver may rely on. The formatting goes into a small private method, FormatCalibration, so that the reason for the explicit culture has a place to be written down and the initializer stays readable. It needs System.Globalization as an import.

Callers on a Gregorian culture get the same text as today, and the other copied fields are unaffected. A test should set the current culture to th-TH, convert a device calibrated on 15 March 2024, expect "2024-03-15", and restore the culture afterwards. A second case should pin that a device without a calibration date still ends up with null under that same culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -288,12 +289,22 @@
 				Device = new HardwareDevice()
 				{
 					Type = dev.Type,
-					Calibration = dev.Calibration == null ? null : ((DateTime)dev.Calibration).ToString("yyyy-MM-dd"),
+					Calibration = dev.Calibration == null ? null : FormatCalibration((DateTime)dev.Calibration),
 					LanvitorApproved = dev.Approved,
 					Serial = dev.Serial,
 					Vendor = dev.Vendor
 				}
 			};
 		}
+
+		/// <summary>
+		/// Writes the date as yyyy-MM-dd in the Gregorian calendar. Without the invariant culture,
+		/// year, month and day would follow the calendar of the current culture, so 2024 would
+		/// become 2567 under th-TH.
+		/// </summary>
+		private static string FormatCalibration(DateTime calibration)
+		{
+			return calibration.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
